Moving a service between groups and the ungrouped list only works by dragging with the mouse. That is fiddly for long lists and impossible from the keyboard. Double-clicking a service in either view does nothing useful today.

Double-clicking an ungrouped service, or pressing Enter on a selection there, should file it under the group currently selected in the tree. Double-clicking a service inside a group should send it back to the ungrouped list. Both should behave exactly like the matching drag and drop, so OK saves the result the same way. Dragging must keep working as it does now.

The dialog moves services in two directions, and the move into a group is coded only inside a drop handler. In treeViewGroups_DragDrop, the list branch gathers `listViewItems.SelectedItems` into a temporary list. It adds a tree node with the same DomainConfig in its Tag under `treeViewGroups.SelectedNode`, expands that group, and then removes the gathered list items. In listViewItems_DragDrop, the tree's selected service node is removed and re-added as a list item with the same Tag. That new item becomes the only selected item. No other entry point reaches this logic, so a user who cannot drag, or who works from the keyboard, has no way to regroup services.

The least intrusive fix is to pull each of those two moves into its own private method and call it from both the existing drop handler and a new activation handler. I prefer this to copying the loops into new handlers. The two paths would then give the same result: same Tag objects, same expand, same selection of the new list item. That matters because WriteConfig trusts the Tags it finds in the tree and the list. One method, MoveSelectedItemsToGroup, takes the target group node. The other, MoveNodeToList, takes the service node. The drop handlers pass `treeViewGroups.SelectedNode` exactly as they read it today, so drag behaviour does not change.

For the list side I use ItemActivate rather than DoubleClick or MouseDoubleClick. With the default activation mode the ListView raises ItemActivate both on a double-click of an item and on Enter with items selected. That gives keyboard access for free and never fires on empty space. The target group is the tree's SelectedNode. If that node is a service (Level above 0), I take its Parent, the same rule DragOver uses for hovering. If nothing is selected in the tree, the handler does nothing. The tree starts with no forced selection, so I refuse to guess a group.

For the tree side I use NodeMouseDoubleClick, which hands me the clicked node directly. I do not rely on SelectedNode here. Group nodes (Level 0) are ignored so that double-clicking a group keeps its usual expand and collapse toggle. I also accept only the left button. Double-clicking a service node is harmless today. BeforeLabelEdit already cancels label edits on Level above 0, and a leaf has nothing to expand, so the new action claims no gesture that currently means anything.

Example one: the tree holds groups "A" (selected) and "B", and the list holds S1 and S2. Today, double-clicking S1 does nothing. With the change, the first click selects S1, the double-click raises ItemActivate, and S1 gets a node under A, which expands. S1 then leaves the list. If the user instead selects both S1 and S2 and presses Enter, both land under A in list order. If the selected tree node is a service under B, both land under B.

Example two: service S3 sits under group A. Today, double-clicking S3 does nothing. With the change, S3's node is removed, an S3 item with the same DomainConfig appears at the end of the list, and it is the only selected list item. That is exactly what dropping S3 on the list produces now.

Edge cases. Removing the double-clicked node while the tree is inside its own mouse event is fine: the handler does not touch `e.Node` after MoveNodeToList. If the removed node was the tree's selection, the TreeView moves its selection on its own, as it already does after a drag to the list. Activating the list with no tree selection leaves everything untouched. The helper moving list items still collects before removing, so enumerating SelectedItems stays safe. Its explanatory comment moves with the loop.

Other required updates. Both handlers must be wired in InitializeComponent next to the existing DragOver registrations: NodeMouseDoubleClick on treeViewGroups and ItemActivate on listViewItems. The header comment currently says drag and drop is how services move, so it gains a sentence describing the double-click and Enter paths. The caller in FormConfig only constructs the form and reads its result. Nothing public changes, no names move, and the Groups string and DomainConfig.Group values are written by WriteConfig exactly as before.

A test should pin down several cases. Activating a list selection with a group selected moves every selected item under that group and removes it from the list. Activating with a service selected in the tree uses that service's parent. Activating with no tree selection changes nothing. Double-clicking a group node leaves the tree and list untouched. Double-clicking a service node leaves one list item carrying the same DomainConfig instance, and that item is the sole selection. After OK, WriteConfig should set Group to the group's label for moved-in services and to empty for moved-out ones, identical to the drag-and-drop outcome.

@@ -4,8 +4,10 @@
  * each DomainConfig under the group whose name matches its Group, or into the right-hand list when
  * no name matches. Drag and drop moves services between groups and the list: a text token marks
  * which control the drag came from, and the tree's SelectedNode carries the dragged or target node
- * between events. WriteConfig, run by OK, writes tree and list back into the same DomainConfig
- * objects and the Groups string.
+ * between events. Double-clicking list items, or pressing Enter on them, files them under the
+ * group selected in the tree, and double-clicking a service node sends it back to the list.
+ * WriteConfig, run by OK, writes tree and list back into the same DomainConfig objects and the
+ * Groups string.
  */
 using System;
 using System.ComponentModel;
@@ -435,26 +437,7 @@
                         break;
                     }
 
-                    // 将服务移动到分组中
-                    var listViewItemList = new System.Collections.Generic.List<ListViewItem>();
-                    // Selected items are gathered first and removed after the loop, because
-                    // removing them while enumerating SelectedItems would change the collection
-                    // being walked.
-                    foreach (ListViewItem listViewItem in this.listViewItems.SelectedItems)
-                    {
-                        listViewItemList.Add(listViewItem);
-
-                        var config = listViewItem.Tag as DomainConfig;
-                        var treeViewItem = this.treeViewGroups.SelectedNode.Nodes.Add(config.Name);
-                        treeViewItem.Tag = config;
-                    }
-                    this.treeViewGroups.SelectedNode.Expand();
-
-                    // 将服务从列表中移除
-                    foreach (var listViewItem in listViewItemList)
-                    {
-                        this.listViewItems.Items.Remove(listViewItem);
-                    }
+                    this.MoveSelectedItemsToGroup(this.treeViewGroups.SelectedNode);
                     break;
 
                 case "_domainMovingFromTree_":
@@ -561,15 +544,85 @@
                 return;
             }
 
+            this.MoveNodeToList(this.treeViewGroups.SelectedNode);
+        }
+
+        /// <summary>
+        /// Files every selected list item under the given group node, each keeping its
+        /// DomainConfig.
+        /// </summary>
+        private void MoveSelectedItemsToGroup(TreeNode group)
+        {
+            // 将服务移动到分组中
+            var listViewItemList = new System.Collections.Generic.List<ListViewItem>();
+            // Selected items are gathered first and removed after the loop, because
+            // removing them while enumerating SelectedItems would change the collection
+            // being walked.
+            foreach (ListViewItem listViewItem in this.listViewItems.SelectedItems)
+            {
+                listViewItemList.Add(listViewItem);
+
+                var config = listViewItem.Tag as DomainConfig;
+                var treeViewItem = group.Nodes.Add(config.Name);
+                treeViewItem.Tag = config;
+            }
+            group.Expand();
+
+            // 将服务从列表中移除
+            foreach (var listViewItem in listViewItemList)
+            {
+                this.listViewItems.Items.Remove(listViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Sends a service node back to the ungrouped list.
+        /// </summary>
+        private void MoveNodeToList(TreeNode node)
+        {
             // 将服务移动到列表中
-            var config = this.treeViewGroups.SelectedNode.Tag as DomainConfig;
+            var config = node.Tag as DomainConfig;
             // The node leaves its group and is re-added as a list item holding the same
             // DomainConfig; selecting only the new item shows where it landed.
-            this.treeViewGroups.SelectedNode.Remove();
+            node.Remove();
             var listViewItem = this.listViewItems.Items.Add(config.Name);
             listViewItem.Tag = config;
             this.listViewItems.SelectedIndices.Clear();
             this.listViewItems.SelectedIndices.Add(listViewItem.Index);
+        }
+
+        /// <summary>
+        /// Double-click or Enter files the selected services under the group selected in the
+        /// tree; a selected service stands for its group, and no selection does nothing.
+        /// </summary>
+        private void listViewItems_ItemActivate(object sender, EventArgs e)
+        {
+            var group = this.treeViewGroups.SelectedNode;
+            if (group == null)
+            {
+                return;
+            }
+
+            if (group.Level > 0)
+            {
+                group = group.Parent;
+            }
+
+            this.MoveSelectedItemsToGroup(group);
+        }
+
+        /// <summary>
+        /// Double-clicking a service node sends it back to the list; group nodes keep their
+        /// normal expand and collapse.
+        /// </summary>
+        private void treeViewGroups_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node.Level == 0)
+            {
+                return;
+            }
+
+            this.MoveNodeToList(e.Node);
         }
 
         /// <summary>
@@ -645,6 +698,7 @@
             this.treeViewGroups.ItemDrag += new ItemDragEventHandler(this.treeViewGroups_ItemDrag);
             this.treeViewGroups.DragDrop += new DragEventHandler(this.treeViewGroups_DragDrop);
             this.treeViewGroups.DragOver += new DragEventHandler(this.treeViewGroups_DragOver);
+            this.treeViewGroups.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeViewGroups_NodeMouseDoubleClick);
             //
             // label2
             //
@@ -741,6 +795,7 @@
             this.listViewItems.ItemDrag += new ItemDragEventHandler(this.listViewItems_ItemDrag);
             this.listViewItems.DragDrop += new DragEventHandler(this.listViewItems_DragDrop);
             this.listViewItems.DragOver += new DragEventHandler(this.listViewItems_DragOver);
+            this.listViewItems.ItemActivate += new EventHandler(this.listViewItems_ItemActivate);
             //
             // FormGroup
             //
